In the 3D road dialog, nothing shows whether the result surface name still follows the base surface, and the user has no control over it. Once a different name is typed, the only way back is to retype the generated name exactly. A name that reads like the generated one cannot be kept fixed, because it is saved as automatic. The user should see whether the name follows the base, be able to return to the generated name, and be able to hold any name fixed, including across reopening. The empty-name message should mention the automatic option. Typing a different name must still stop the following.

Today the dialog infers from text alone whether the result name is automatic. `_autoName` holds the last generated name, and the `SelectionChanged` handler replaces the box text only when the trimmed text equals the previous `_autoName`. `Ok` makes a similar guess by comparing the name with `b + " + " + _road` and storing an empty `SurfaceName` when they match. The user's intention is never recorded, so the dialog can neither show it nor let the user set it.

The way back is the first gap. Take road T1, base TN and a stored name "Mat duong". The box opens with "Mat duong", and changing the base leaves it alone, which is right. If the user now wants the generated name, clearing the box does not help, because `Ok` refuses with "Nhập tên bề mặt kết quả.". They have to type "TN + T1" with the exact spacing around the plus sign, and nothing in the dialog spells out that pattern.

The second gap is the opposite case. Suppose the user wants the surface to be called "TN + T1" permanently. With base TN selected, `Ok` turns that text into an empty string, so the name is regenerated from whichever base is selected later. Switching the base to KH inside the dialog also rewrites the box to "KH + T1". The text alone cannot distinguish a name that happens to match from one that should follow, so a better comparison would not solve this.

I therefore want the state to be explicit, as a `CheckBox` called `_follow` on its own row under the name box. A plain reset button would cover the way back, but it would leave the second gap open and would still not show which mode is active. Making the name box read-only while it follows would also be clear, but it would force an extra click on everyone who simply types a name today. I prefer to keep typing as the quick way to take over the name.

The initial state comes from the stored settings without any new stored field. An empty `SurfaceName` already means automatic, so `_follow` starts ticked and the box shows `_autoName`. Any non-blank stored name starts unticked and is shown as stored. This is also what makes a fixed "TN + T1" survive reopening: it is saved literally, so it comes back as a fixed name even though it equals the generated one.

Typing is handled in `TextChanged`, which sets the tick from whether the trimmed text matches the generated name. A different name unticks the box, and undoing a stray keystroke ticks it again, so an accidental character does not cost the user the automatic name. One consequence is that someone who holds "TN + T1" fixed, edits it and then types the same text back is following again and has to untick once more. I accept that, because the tick is visible right under the text and the current code also treats a retyped generated name as automatic.

For the user's own action on the box I use `Click` rather than `Checked` and `Unchecked`. Those two events also fire when code assigns `IsChecked`, so the text handler would trigger the focus and selection logic in the middle of typing. `Click` fires only on user action. Ticking writes `_autoName` into the box, and unticking leaves the text in place, focuses the box and selects its content, so the user can either keep the name or type over it at once.

With the tick in place, the `SelectionChanged` handler no longer needs the previous name. It refreshes `_autoName` and writes it to the box only while the name follows. The default case is unchanged: an empty stored name with the base switched from TN to KH still gives "KH + T1" and is still saved as empty. After unticking, the same switch leaves "TN + T1" in the box, and `Ok` saves exactly that text.

One existing path changes result, and this follows from the request. If the user types "KH + T1" while TN is selected and then switches to KH, the present `Ok` finds a match and stores an empty string. With the explicit state, the typed name is still unticked after the switch, so "KH + T1" is stored as a fixed name. `Ok` decides from the tick alone, which keeps what is saved in line with what the dialog shows.

The checks in `Ok` keep their order and conditions, and only the empty-name text grows to mention the automatic option. `Show` is called with the road name, the current settings and a list of surfaces that leaves one out, and none of that has to change. `Road3dSettings` keeps the same three values. The code that reads the settings probably uses any non-empty name literally, and that is worth checking for a name equal to base plus road.

Tests should cover the combinations of stored name and user action. An empty name should open ticked and follow a base change, and a custom name should open unticked and return to "TN + T1" on a tick. An unticked "TN + T1" should survive both a switch to KH and a reopen, and a typed name should untick the box. With no surfaces at all the generated name is an empty string, so with an empty stored name the dialog opens ticked with an empty box, and `Ok` still stops at the missing base first.

@@ -1,8 +1,10 @@
 /*
  * Collects the base surface, the result surface name and the 3D sampling step for one road, and
- * returns them as Road3dSettings, or null when the dialog is closed. The result name follows the
- * base surface automatically as "<base> + <road>" until the user types a different name. Ok stores
- * that automatic name as an empty string, so it is regenerated later.
+ * returns them as Road3dSettings, or null when the dialog is closed. While the automatic-name box
+ * is ticked, the result name follows the base surface as "<base> + <road>". Typing a different name
+ * unticks it; the user can also untick it to keep the current name, or tick it to get the generated
+ * name back. Ok stores a following name as an empty string, so it is regenerated later, and a fixed
+ * name as typed.
  */
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using System;
@@ -26,8 +28,18 @@
     private readonly TextBlock _status;
     private readonly string _road;
     /// <summary>
-    /// Holds the last generated name; comparing it with the text box tells whether the user has
-    /// replaced it.
+    /// Ticked while the result name follows the base surface. This box, not the text of the name,
+    /// decides whether the name is stored as automatic.
+    /// </summary>
+    private readonly CheckBox _follow = new()
+    {
+        Content = "Đặt theo bề mặt nền + tên tuyến",
+        VerticalAlignment = VerticalAlignment.Center,
+        ToolTip = "Bỏ chọn để giữ nguyên tên khi đổi bề mặt nền; chọn lại để lấy tên tự sinh.",
+    };
+    /// <summary>
+    /// Holds the name generated for the selected base surface; typing exactly this name turns
+    /// following back on.
     /// </summary>
     private string _autoName;
     private Road3dSettings? _result;
@@ -43,16 +55,28 @@
         // surfaces nothing is selected and Ok refuses.
         _base.SelectedItem = surfaces.Contains(s.Base) ? s.Base : surfaces.FirstOrDefault();
         _autoName = AutoName();
-        // An empty stored name shows the automatic name instead.
-        _name.Text = s.SurfaceName.Trim().Length > 0 ? s.SurfaceName : _autoName;
+        // An empty stored name shows the automatic name and follows the base; any other stored name
+        // is fixed, even when it reads the same as the automatic one.
+        bool named = s.SurfaceName.Trim().Length > 0;
+        _name.Text = named ? s.SurfaceName : _autoName;
+        _follow.IsChecked = !named;
         _step.Text = s.Step.ToString("0.###", Inv);
-        // Example: with road T1 and the base switched from TN to KH, a box still reading "TN + T1"
-        // becomes "KH + T1", while a typed name is kept.
+        // Example: with road T1 and the base switched from TN to KH, a following "TN + T1" becomes
+        // "KH + T1", while a fixed name is kept.
         _base.SelectionChanged += (_, _) =>
         {
-            string was = _autoName;
             _autoName = AutoName();
-            if (_name.Text.Trim() == was) _name.Text = _autoName; // tên còn là tên tự sinh → theo bề mặt nền mới
+            if (Follows) _name.Text = _autoName; // tên đang tự sinh → theo bề mặt nền mới
+        };
+        // Typing another name stops the following; typing the automatic name back resumes it.
+        _name.TextChanged += (_, _) => _follow.IsChecked = _name.Text.Trim() == _autoName.Trim();
+        // Click, unlike Checked/Unchecked, is not raised when the handler above sets the box.
+        _follow.Click += (_, _) =>
+        {
+            if (Follows) { _name.Text = _autoName; return; }
+            // The current name stays, selected so that it can be typed over at once.
+            _name.Focus();
+            _name.SelectAll();
         };
 
         var panel = new StackPanel { Margin = new Thickness(14) };
@@ -61,6 +85,7 @@
         panel.Children.Add(DialogKit.Form(230,
             ("Bề mặt nền", _base),
             ("Tên bề mặt kết quả", _name),
+            ("Tên tự sinh", _follow),
             ("Bước rải mặt cắt 3D (m)", _step)));
         panel.Children.Add(DialogKit.Hint("Taluy 3D tính chạm bề mặt nền đã chọn (vd đường chạy trên mặt tầng kế hoạch: taluy chạm mặt tầng). Trắc dọc, trắc ngang và bảng đào đắp theo cọc vẫn tính theo địa hình của tuyến (thẻ Địa hình). Sửa tuyến sau này thì phần 3D tự vẽ lại."));
 
@@ -74,19 +99,23 @@
 
     private string AutoName() => _base.SelectedItem is string b ? $"{b} + {_road}" : "";
 
+    /// <summary>True while the result name is generated from the base surface.</summary>
+    private bool Follows => _follow.IsChecked == true;
+
     private void Ok()
     {
         if (_base.SelectedItem is not string b) { _status.Text = "Chọn bề mặt nền (tạo bề mặt bằng ZALDELIA_LT_TAO nếu bản vẽ chưa có)."; return; }
         string name = _name.Text.Trim();
-        if (name.Length == 0) { _status.Text = "Nhập tên bề mặt kết quả."; return; }
+        if (name.Length == 0) { _status.Text = "Nhập tên bề mặt kết quả hoặc chọn tên tự sinh."; return; }
         // The result name must differ from the base surface's name.
         if (name == b) { _status.Text = "Tên bề mặt kết quả trùng bề mặt nền — đặt tên khác."; return; }
         // Step must lie between 0.5 and 50 m inclusive; NaN is rejected explicitly, and an
         // infinite value fails the upper bound.
         if (!Numbers.TryParse(_step.Text, out double step) || double.IsNaN(step) || step < 0.5 || step > 50) { _status.Text = "Bước rải là số từ 0,5 đến 50 m."; return; }
-        // A name equal to the automatic one is saved as empty, so on the next opening it is
-        // rebuilt from whatever base is then selected.
-        _result = new Road3dSettings { Base = b, SurfaceName = name == b + " + " + _road ? "" : name, Step = step };
+        // A following name is saved as empty, so on the next opening it is rebuilt from whatever
+        // base is then selected. A fixed name is saved as it stands, even when it equals the
+        // automatic one.
+        _result = new Road3dSettings { Base = b, SurfaceName = Follows ? "" : name, Step = step };
         DialogResult = true;
     }
 
